Opening the resource shop at a particular part is unreliable. The end of the list from which the view starts is meant to depend on whether the part's row lies past the middle of the list, but today every row except the first counts as past it. A part asked for while the section has no rows is lost, and hiding the section mid-load leaves the loading step armed over emptied lists. We want the starting end to follow the row's real position, early requests to be honoured once the rows are in, and hiding to end any unfinished load and its pending request.

I start with the decision made when a stored part is finally applied. The code compares `part_to_row[rewind_to] + 1 / rows_list.Count` with `0.5f` and picks `MoveToCeil` or `MoveToBottom` from the result. It reads like a relative position, the row counted from one over the size of the list. It does not compute that, for two separate reasons.

The first reason is precedence and integer arithmetic. The division binds tighter than the addition, and both operands are integers, so `1 / rows_list.Count` is 0 as soon as the list holds two entries. What remains is the bare row index compared with one half. Row 0 goes to `MoveToBottom`, and every other row goes to `MoveToCeil`, however long the list is.

The second reason is the divisor. `AddProductNRow` is called once per product, while `row` advances once per group, so `rows_list` has an entry for each product rather than for each row. Adding parentheses and a cast alone would therefore still be wrong. With twelve products on four rows, the last row would give 4 / 12, about 0.33, and would be treated as lying in the first half.

The right divisor is already at hand in `OnShow`. After the crystals are added, `row` is incremented one last time, so at that point it equals the number of rows. I keep that value in a static `row_count` beside `part_to_row`, which is static too and is written in the same method. Reading the last entry of `rows_list` and adding one would also work, but it ties the answer to the order in which products are appended, and I prefer to record the total where it is known.

Take four rows and a part on row 1. The present expression gives 1 + 0 = 1, which is above 0.5, so the view starts from `MoveToCeil`. The new one gives (1 + 1) / 4 = 0.5, which is not above 0.5, so the view starts from `MoveToBottom`. With three rows the same part gives 2 / 3, about 0.67, and still starts from `MoveToCeil`. Row 0 and the last row keep their present starting end in both layouts. I leave the strict comparison alone, since nothing suggests that the threshold itself is wrong.

The second problem is how `ScrollToPart` decides whether to wait. It looks at `async_load_act == null` and takes that to mean that the rows are present. The handler is also null on a fresh scroll component before the first show, and probably after a finished load whose content has since been cleared by hiding. In those states the request goes straight to `ScrollToRow` on a scroll with no rows in it, and nothing remembers it.

Suppose the section loads fully, is hidden, and part 1 is then requested. At present the handler is null, so `ScrollToRow(part_to_row[1])` runs against an emptied scroll and `rewind_to` stays -1. Under the new lines `is_rows_ready` is false after hiding, so `rewind_to` becomes 1. The next load applies it when it ends, using whatever row `OnShow` has assigned to that part by then. Storing the part rather than the row is what makes this safe.

Keeping such a request also means that `OnShow` must stop writing -1 to `rewind_to`, otherwise the value would be erased just before it is needed. That reset was there to discard leftovers from an earlier visit, and the natural place for it is the end of that visit. I move it to `OnFinishHiding`, so a part asked for during one visit does not leak into the next, while one asked for after hiding has finished survives.

The third problem is in `OnFinishHiding` as well. It clears `product_list` and `rows_list` but leaves `async_load_act` alone. If hiding ends while elements are still being built, the handler stays armed over two empty lists. The next step probably reads `product_list` at `loaded_id` and throws an index exception. Whether `scroll_component.Clear(true)` drops the handler by itself still has to be checked, but clearing it explicitly is harmless either way, because `OnShow` assigns it again. I clear it before the lists, so the load is over before its data goes.

I considered a bounds check in the loading step instead. It would hide the exception, but the handler would remain set with nothing to load, and the component would go on believing that work is pending. Stopping the load where its data is discarded removes the cause. For the same reason I use an explicit flag for readiness rather than testing the number of elements, since a partly filled scroll has elements and is still not ready.

The flag has to be right at every transition. `Init` sets it to false because the component obtained there has no rows yet; as the field is static, it could otherwise carry true over from an earlier instance of the layer. `OnShow` sets it to false when it arms a new load, the end of the load sets it to true, and `OnFinishHiding` sets it back to false. I raise it just before the pending part is applied, so a request that arrives during `MakeLayerLoaded` is stored and applied a moment later, replacing any older one.

For callers the usual path stays as it is. The shop menu shows the layer and calls `ScrollToPart` right after. If `OnShow` has run by then, the part is stored and applied at the end of the load, just as now; if showing is ever deferred, the request now survives. When the rows are ready, `ScrollToPart` still goes directly to `ScrollToRow`, without first moving to an end. No public signature changes.

Two limits are worth accepting. A request made while the layer is still loading and already on its way out is dropped when hiding finishes, because it belongs to the visit that is ending. And if a layer is torn down mid-load without finishing its hiding, its stored part waits for the next show. I do not clear it in `Init`, since that would also lose a part requested before the layer is first created, and a later `ScrollToPart` overwrites it anyway.

Tests should pin the starting end for each row in lists of three and four rows, with row 1 as the case that differs between them. They should also hide the section halfway through loading and check that no handler remains and that the next show loads a complete list without jumping to the old part. A last case requests a part while the section is hidden, shows it, and expects the scroll to reach that part's row once loading ends, with `rewind_to` back at -1.

@@ -2,8 +2,10 @@
  * Resource shop section that lists purchase products in rows (battle packs, gold, an optional
  * superpack, crystals) and starts a purchase when an element is selected. OnShow builds parallel
  * product and row lists, and ElementAsyncLoad turns them into scroll elements one per step.
- * OnFinishHiding clears both lists and the scroll, so the next show rebuilds them. ScrollToPart
- * jumps to a part's row, and waits until loading ends when needed.
+ * OnFinishHiding stops an unfinished load and clears both lists and the scroll, so the next show
+ * rebuilds them. ScrollToPart jumps to a part's row when all rows are in the scroll. Otherwise the
+ * part is remembered and applied when the load ends, or forgotten if the layer finishes hiding
+ * first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,19 @@
 	/// </summary>
 	static int[] part_to_row = new int[]{ 0, 1, 2};
 	/// <summary>
-	/// Part index waiting to be scrolled to once loading ends; -1 means none.
+	/// Part index waiting to be scrolled to once loading ends; -1 means none. It may be set before
+	/// OnShow runs, and OnFinishHiding drops it.
 	/// </summary>
 	static int rewind_to = -1;
+	/// <summary>
+	/// Number of rows built by the last OnShow. This is not rows_list.Count, which counts products.
+	/// </summary>
+	static int row_count = 0;
+	/// <summary>
+	/// True only while the scroll holds every row of the current show. An empty async_load_act is not
+	/// enough to tell this, because it is also empty when nothing has been loaded at all.
+	/// </summary>
+	static bool is_rows_ready = false;
 
 	protected override void Init() {
 		scroll_component = LoadComponent<ScrollComponent>();
@@ -38,6 +50,9 @@
 		scroll_component.SetIndent(new Vector4(140, 140, 0, 0));
 		scroll_component.SetShadow(300, 0);
 		scroll_component.select_action = OnSelectStartTrade;
+
+		// The flag is static and may outlive an earlier layer, but this scroll has no rows yet.
+		is_rows_ready = false;
 	}
 
     protected override void OnResize(){
@@ -79,11 +94,15 @@
 			AddProductNRow(CurrencyCatalog.order_crystals[i], row);
 		row++;
 		
+		// After the last increment row equals the number of rows.
+		row_count = row;
+
+		// ScrollToPart calls wait from here until the load ends. A part requested before this point
+		// is kept in rewind_to on purpose; leftovers of the previous show are already dropped by
+		// OnFinishHiding.
+		is_rows_ready = false;
 		scroll_component.async_load_act = ElementAsyncLoad;
 		loaded_id = 0;
-		// Clears any earlier scroll request; ScrollToPart calls made after this still wait for the
-		// load to end.
-		rewind_to = -1;
 
 		GoogleAnalytics.SetScreen("shop_resources");
 	}
@@ -99,9 +118,15 @@
 	
 	/// <summary>
 	/// Both lists must be emptied here because OnShow appends to them; without this, every product
-	/// would appear twice on the next show.
+	/// would appear twice on the next show. A load that is still running is stopped first, since its
+	/// next step would have no products left to read.
 	/// </summary>
 	protected override void OnFinishHiding() {
+		scroll_component.async_load_act = null;
+		is_rows_ready = false;
+		// A part requested during this show must not move the view on the next one.
+		rewind_to = -1;
+
 		product_list.Clear();
 		rows_list.Clear();
 		scroll_component.Clear(true);
@@ -181,25 +206,46 @@
             Timer.Add(0.01f, () =>{ OnResize(); });
 
 
-			// A part requested during loading is applied now: the view moves to one end with
-			// MoveToCeil or MoveToBottom, scrolls to that part's row, and the request is cleared.
-			if (rewind_to > -1) {
-				if (part_to_row[rewind_to] + 1 / rows_list.Count > 0.5f) 
-					scroll_component.MoveToCeil();
-				else
-					scroll_component.MoveToBottom();
-				scroll_component.ScrollToRow(part_to_row[rewind_to]);
-				rewind_to = -1;
-			}
-		}
-	}
-
-	/// <summary>
-	/// While elements are still loading, the part is stored in rewind_to, and ElementAsyncLoad
-	/// applies it after the last element.
+			// All rows are in the scroll now: a part requested earlier is applied here, and later
+			// requests go straight to their row.
+			is_rows_ready = true;
+			ApplyPendingPart();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the part stored in rewind_to, if there is one, and clears the request. The view
+	/// first moves to one end: MoveToCeil for a row past the middle of the list, MoveToBottom for
+	/// any other row.
+	/// </summary>
+	static void ApplyPendingPart() {
+		if (rewind_to < 0)
+			return;
+
+		int target_row = part_to_row[rewind_to];
+		rewind_to = -1;
+
+		if (IsRowPastHalf(target_row))
+			scroll_component.MoveToCeil();
+		else
+			scroll_component.MoveToBottom();
+		scroll_component.ScrollToRow(target_row);
+	}
+
+	/// <summary>
+	/// Compares the row, counted from one, with the number of rows. The cast keeps the fraction that
+	/// an integer division would drop.
+	/// </summary>
+	static bool IsRowPastHalf(int row) {
+		return (row + 1) / (float)row_count > 0.5f;
+	}
+
+	/// <summary>
+	/// While the rows are not all in the scroll (before a show, during loading or after hiding), the
+	/// part is stored in rewind_to, and ElementAsyncLoad applies it after the last element.
 	/// </summary>
 	public static void ScrollToPart(int _part) {
-		if (scroll_component.async_load_act == null) {
+		if (is_rows_ready) {
 			scroll_component.ScrollToRow(part_to_row[_part]);
 		}
 		else {
